The test helpers can click and drag like a user, but never with a key held down. Every press, move and release goes out with no keyboard modifiers. Tests therefore cannot act out gestures such as Control-click, Shift-click or a drag with Control held, and cannot cover behaviour that depends on those keys.

Clicking, dragging and the add-by-click and add-by-drag shortcuts should each accept keys to hold through the whole gesture. Existing calls must behave exactly as they do today.

Today `Click` takes a visual and an optional mouse button. It finds the centre of the visual and sends `MouseDown` and then `MouseUp` at that point with that button. `Drag` sends `MouseDown` at the start point, ten `MouseMove` steps carrying `RawInputModifiers.LeftMouseButton`, an optional wait, and then `MouseUp` at the target. None of these calls passes keyboard modifiers. The headless input extensions accept them, but the helpers leave them at their default. Any code in the window that checks `KeyModifiers` on a pointer event will always see none, so a test has no way to reach those branches through the helpers.

`AddByClick` and `AddByDrag` are thin wrappers over `Click` and `Drag`. They push a toolbar `Border` and return the newest label. Once the underlying gestures can hold keys, these wrappers should pass the same option through. Otherwise a test that wants a held key while adding a building has to copy their bodies.

The option belongs in the existing methods as a trailing optional parameter of type `RawInputModifiers`, defaulting to `RawInputModifiers.None`. That type is already what the file uses for the move steps in `Drag`, and it is what the headless `MouseDown`, `MouseMove` and `MouseUp` take. Using it avoids any conversion. Putting the parameter last keeps every present call valid with the same meaning. `Click(label, MouseButton.Right)` and `Drag(from, to, 2.0)` bind exactly as before. I considered separate helpers such as a Control-click and a Shift-click. They would multiply for every key and every gesture, while one parameter covers them all and combines naturally, for example Control together with Shift.

In `Drag` the keys must be held for the whole gesture, not only on the press. A real user holds Control from press to release, and code that reads modifiers on the move or on the release would otherwise see them vanish halfway. So the press and the release both get `modifiers`. Each move step ORs them onto `LeftMouseButton`, so the move still reports the held button as it does now. The optional hold sits between the last move and the release, and that stays where it is. The release it precedes now carries the keys, like the press and the moves.

Here are two concrete cases. A call `w.Click(label)` under the present code sends press and release with the left button and no keys. Under the new code it sends exactly the same, because `modifiers` is `None`. A call `w.Drag(a, b, modifiers: RawInputModifiers.Control)` cannot be written today. Under the new code it sends the press at `a` with Control, then ten moves each carrying `LeftMouseButton | Control`, then the release at `b` with Control. Without the keys, each move reports just `LeftMouseButton` and the press and release report nothing.

There are a few edge cases. The parameter is meant for keyboard flags. If a caller passes a mouse-button flag in it, the flag is forwarded unfiltered. That is the caller's choice and matches how the headless API treats it, so I don't mask it. A right-button click with keys, such as Shift plus right click, works through the same path, because `button` and `modifiers` are independent. `OpenMenu` and `ClickButton` keep calling `Click` without keys, so menus and dialog buttons behave as before.

In `AddByClick` and `AddByDrag` the keys are only forwarded. The wrappers still return the last unplaced label and the last placed label respectively. I leave their comments about where a label is appended untouched, because they describe the default gesture. Whether a held key changes where the program puts a label is for the calling test to check, not something the helper assumes.

A test built on this should pin down that a plain `Click` and a plain `Drag` still place and move labels as the existing tests expect. That proves the defaults unchanged. Separate cases can then use `RawInputModifiers.Control` or `Shift` on a label click or drag and assert the program's key-dependent outcome, which current tests cannot reach at all. The doc comments on `Click` and `Drag` should state that the keys are held from press to release, so readers know the moves carry them too.

@@ -46,24 +46,35 @@
     public static Point Center(this TopLevel top, Visual v) =>
         v.TranslatePoint(new Point(v.Bounds.Width / 2, v.Bounds.Height / 2), top)!.Value;
 
-    public static void Click(this TopLevel top, Visual v, MouseButton button = MouseButton.Left)
+    /// <summary>
+    /// Clicks the middle of the visual. Keys in modifiers, such as Control or Shift, are held for
+    /// both the press and the release, the way a user holds them while clicking.
+    /// </summary>
+    public static void Click(this TopLevel top, Visual v, MouseButton button = MouseButton.Left,
+        RawInputModifiers modifiers = RawInputModifiers.None)
     {
         var p = top.Center(v);
-        top.MouseDown(p, button);
-        top.MouseUp(p, button);
+        top.MouseDown(p, button, modifiers);
+        top.MouseUp(p, button, modifiers);
         Dispatcher.UIThread.RunJobs();
     }
 
-    public static void Drag(this TopLevel top, Point from, Point to, double holdSeconds = 0)
+    /// <summary>
+    /// Keys in modifiers are held from the press to the release, as when a user keeps Control or
+    /// Shift down through the whole drag.
+    /// </summary>
+    public static void Drag(this TopLevel top, Point from, Point to, double holdSeconds = 0,
+        RawInputModifiers modifiers = RawInputModifiers.None)
     {
-        top.MouseDown(from, MouseButton.Left);
-        // Ten small moves make up the drag instead of one jump to the target.
+        top.MouseDown(from, MouseButton.Left, modifiers);
+        // Ten small moves make up the drag instead of one jump to the target. Each move reports
+        // the held button together with the held keys.
         for (int i = 1; i <= 10; i++)
-            top.MouseMove(from + (to - from) * (i / 10.0), RawInputModifiers.LeftMouseButton);
+            top.MouseMove(from + (to - from) * (i / 10.0), RawInputModifiers.LeftMouseButton | modifiers);
         Dispatcher.UIThread.RunJobs();
         // The hold happens before release, with the pointer still over the target.
         if (holdSeconds > 0) Wait(holdSeconds);
-        top.MouseUp(to, MouseButton.Left);
+        top.MouseUp(to, MouseButton.Left, modifiers);
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -118,16 +129,18 @@
     public static int LineCount(this Window w) =>
         w.Named<Canvas>("mainCanvas").Children.OfType<Avalonia.Controls.Shapes.Line>().Count();
 
-    public static BuildingLabel AddByClick(this MainWindow w, string button)
+    public static BuildingLabel AddByClick(this MainWindow w, string button,
+        RawInputModifiers modifiers = RawInputModifiers.None)
     {
-        w.Click(w.Named<Border>(button));
+        w.Click(w.Named<Border>(button), modifiers: modifiers);
         // A click-added label is appended last in the panel.
         return w.Unplaced().Last();
     }
 
-    public static BuildingLabel AddByDrag(this MainWindow w, string button, Point to)
+    public static BuildingLabel AddByDrag(this MainWindow w, string button, Point to,
+        RawInputModifiers modifiers = RawInputModifiers.None)
     {
-        w.Drag(w.Center(w.Named<Border>(button)), to);
+        w.Drag(w.Center(w.Named<Border>(button)), to, modifiers: modifiers);
         // A drag-added label is appended last on the canvas.
         return w.Placed().Last();
     }
